Requests that no handler claims are answered badly when the address is not a plain existing file. A static file that does not exist ends in an unhandled I/O error, so a mistyped link looks like a server fault instead of "not found". A folder with a dot in its name, such as /app/v1.0, is taken for a file and fails as well. A folder address that already ends in a slash gets a default page address with a doubled slash. Missing files should answer 404, and any existing folder should lead to its Default.aspx at a clean address.

The end of the routing chain makes one decision with one piece of evidence: whether fileEx is empty. If it is, the path counts as a folder and is redirected to its Default.aspx. Otherwise the path counts as a file, the content type is set and the path goes to WriteFile. Nothing asks whether the file is there, or whether the path names a file at all, so the guess from the extension is trusted completely.

Take /app/css/missing.css, with no such file on disk. GetExtension gives .css, the folder branch is skipped, and WriteFile is called on something that cannot be opened. It throws a file-not-found exception, which carries no HTTP status of its own, so ASP.NET most likely reports it as a 500. With the new lines the same path fails the folder check, fails the file check, and reaches a throw of HttpException with code 404 before any content type is set.

The dotted folder is the mirror image. For /app/v1.0, GetExtension returns .0, which is not empty, so the present code treats the folder as a file and WriteFile throws because a directory cannot be opened as one. In the new condition the empty-extension test is false, but the directory check is true, so the request is redirected to /app/v1.0/Default.aspx, just as /app/docs is redirected to /app/docs/Default.aspx.

The third case is in the redirect target itself, which is built as path plus "/Default.aspx". For /app/docs/ that yields /app/docs//Default.aspx, and for a bare / it yields //Default.aspx, which read literally by a browser is an address on another host. The framework may well tidy such a string before it sends it, but I do not want the address to depend on that. Trimming trailing slashes first gives /app/docs/Default.aspx and /Default.aspx, while /app/docs produces exactly what it does today.

For the missing file I considered setting StatusCode to 404 and returning. I prefer throwing HttpException, because the present failure is already an exception leaving ProcessRequest. Whatever error page or application-level error handling the site has configured therefore keeps being the place where it is dealt with, and only the kind of error changes. A bare status code would produce an empty body and could bypass that setup. The message stays generic and does not repeat the requested path.

Another route would be to wrap WriteFile in a try block and translate the exceptions. That mixes separate conditions together: a missing file, a directory and a file the process may not read all surface as failures of the same call, and the first two need different answers. Asking the disk beforehand keeps each outcome in its own branch and matches the way the rest of the chain reads. A file that exists but cannot be opened still fails in WriteFile as it does now, and so does a file deleted between the check and the streaming. I accept that small window.

Both checks need a physical path, and I get it from Request.MapPath. WriteFile is already handed the same virtual path and has to resolve it itself, so the check and the streaming should agree on the target. The empty-extension test stays first in the condition, so paths without an extension are redirected without touching the disk, exactly as before. Only paths that have an extension and reach these last branches pay for the extra lookups.

I deliberately leave extensionless paths alone. A real file without an extension is still treated as a folder and redirected, and a nonexistent folder is still sent to a Default.aspx that is not there either. Serving extensionless files from disk would be a new behaviour rather than a repair of a failing one. The redirect also keeps dropping the query string as it does now, since that is a separate question.

A few comments need to move with the code. The header says that a static file is streamed whenever nothing matches, which stops being the full story. The remark beside fileEx calls the later test the extensionless branch, but that branch now accepts dotted folders as well. The remark before the final handler call should mention that the missing-file branch throws and never gets that far.

Tests are easiest as requests against a small site. They should pin that an existing stylesheet is still streamed with its registry content type, that a missing one answers 404, and that /app/v1.0 redirects to its Default.aspx when the folder exists and answers 404 when it does not. The slash cases deserve their own checks: /app/docs and /app/docs/ should produce the same target, and / should produce /Default.aspx.

@@ -2,9 +2,10 @@
  * Front handler that sends each request to the matching bridge handler. Matching WebSocket
  * requests are first given to the shared proxy, and handling stops there. Otherwise ContextFilter
  * runs on the wrapped request and response, then the path is tested against a fixed sequence of
- * substrings, and the first match wins. A match either creates a handler or redirects; if nothing
- * matches, a static file is streamed with a MIME type read from the Windows registry. The chosen
- * handler, if any, runs last on the same HttpContext.
+ * substrings, and the first match wins. A match either creates a handler or redirects. If nothing
+ * matches, a path that names a folder is redirected to its Default.aspx, an existing static file
+ * is streamed with a MIME type read from the Windows registry, and a missing file is answered
+ * with 404. The chosen handler, if any, runs last on the same HttpContext.
  */
 using dradetec.web;
 using dradetec.web.websocket.classes;
@@ -50,7 +51,9 @@
             IHttpHandler iExecuter = null; 
  
             // The extension is lower-cased for the registry lookup and is also tested by the
-            // extensionless branch near the end; for example, /app/docs gives an empty string.
+            // folder branch near the end; for example, /app/docs gives an empty string. A folder
+            // with a dot in its name, such as /app/v1.0, gives .0, so that branch also checks
+            // the disk.
             string fileEx = System.IO.Path.GetExtension(path).ToLower();
             Microsoft.Win32.RegistryKey mimeTypeKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fileEx);
             // A registry key named after the extension may carry a Content Type value, for example
@@ -165,11 +168,19 @@
                 iExecuter = new GalsabexSecurityCheckServlet();
             }
             // Retorna a URL padrão de arquivos estáticos (SRC, CSS, Etc)
-            else if (string.IsNullOrEmpty(fileEx))
-            {
-                // A path with no extension is treated as a folder; for example, /app/docs
-                // redirects to /app/docs/Default.aspx.
-                context.Response.Redirect(path + "/Default.aspx");
+            else if (string.IsNullOrEmpty(fileEx) || this.IsExistingFolder(context, path))
+            {
+                // A path with no extension is treated as a folder, and so is a dotted path that
+                // names a folder on disk; for example, /app/docs redirects to
+                // /app/docs/Default.aspx and /app/v1.0 to /app/v1.0/Default.aspx.
+                context.Response.Redirect(this.GetDefaultPagePath(path));
+            }
+            // Arquivo estático inexistente
+            else if (!this.IsExistingFile(context, path))
+            {
+                // Thrown instead of only setting the status, so that the error pages configured
+                // for the application still apply.
+                throw new HttpException(404, "The requested file was not found.");
             }
             // Retorna arquivos estáticos como HTML ou JS por exemplo.
             else
@@ -181,11 +192,31 @@
             }
 
             // Only branches that chose a handler get here with one; the redirect and static-file
-            // branches leave iExecuter null.
+            // branches leave iExecuter null, and the missing-file branch throws before this
+            // point.
             if (iExecuter != null)
             {
                 iExecuter.ProcessRequest(context);
             }
+        }
+
+        private bool IsExistingFolder(HttpContext context, string path)
+        {
+            // The request path is virtual, so it is mapped to the disk before the check.
+            return System.IO.Directory.Exists(context.Request.MapPath(path));
+        }
+
+        private bool IsExistingFile(HttpContext context, string path)
+        {
+            // False for a folder as well as for a path that does not exist.
+            return System.IO.File.Exists(context.Request.MapPath(path));
+        }
+
+        private string GetDefaultPagePath(string path)
+        {
+            // Trailing slashes are removed first, so /app/docs and /app/docs/ both give
+            // /app/docs/Default.aspx, and the site root / gives /Default.aspx.
+            return path.TrimEnd('/') + "/Default.aspx";
         }
 
         public bool FilterWebsocket(HttpContext context)
